Every add, remove, attach or find on the context makes Entity Framework compare all tracked entities with their snapshots, so work that touches many rows gets slower with each row. The only way round it today is to switch automatic detection off by hand, and then a save silently misses edits to tracked entities. We want callers to be able to pause detection for a stretch of work, with saves inside that stretch still writing every edit, and the previous setting coming back afterwards even if the work fails. Code that does not ask for this must behave as it does now.

The context turns AutoDetectChangesEnabled on at set-up, together with lazy loading, proxy creation and validation on save. That is the right default for ordinary work, because a caller can load an entity, assign a property and save, and the assignment is found. The price is that Entity Framework runs a full detection pass on operations such as Add, Remove, Attach and Find, and each pass looks at every entity the context is tracking.

For a handful of entities nobody notices. For a long run of additions the cost grows with the square of the count. The costing code, for instance, adds its new local stock closing rows to FechamentosEstoquesLocais one at a time through a ForEach, after it has already queried several other sets through the same context.

Take 1,000 additions on a context that starts empty. With the flag at true, the first Add has nothing to examine, the second examines one entity, and the last examines 999. Summed up, that is about half a million entity checks (499,500), nearly all of them confirming that objects nobody has touched are still untouched. With detection paused, those 1,000 calls examine nothing, and one pass at save time looks at 1,000 entities.

A caller can already reach for Configuration.AutoDetectChangesEnabled directly, and the remarks above the flags warn what happens then: edits to tracked entities are missed by SaveChanges unless ChangeTracker.DetectChanges is called first. So the fast path exists, but it comes with two duties, detecting before every save and putting the flag back. Forgetting either one produces no error. The first loses data quietly, and the second leaves the rest of the context's life in the wrong mode.

Entity Framework 6 also has AddRange, which detects once for a whole batch. Where the work is a plain list going into a single set, that is the simpler answer and I would still recommend it. It does not help when additions to different sets are mixed with Find, Remove or Attach calls, since each of those triggers its own pass. The need I am addressing is a stretch of mixed work, not one list.

Changing the default to false would be the bluntest cure, and I rule it out. Existing callers rely on assigning properties and calling SaveChanges with nothing in between. A constructor argument is also a poor fit, because the choice belongs to a stretch of work and not to the whole life of the context: the same instance often loads, edits, bulk adds and then edits again.

I therefore make the pause a method, SuspendChangeDetection, that returns an IDisposable. A using block marks the stretch clearly and restores the setting on the way out even when an exception passes through. The object behind it is a small private nested class, so the only new public name is the method itself.

The context has to know that it is paused, and the flag alone cannot tell it. A flag at false may equally mean that a caller turned it off deliberately and expects today's behaviour from SaveChanges. I keep a separate count, openSuspensions, and let only that count trigger the extra detection. Code that sets the flag by hand gets exactly what it gets now.

A count is better than a boolean because helpers can nest. If an outer routine pauses detection and calls a helper that pauses it too, the count goes from 0 to 1 to 2. The helper's end brings it back to 1 and leaves the flag at false, and only the outer end, at 0, restores it. With a plain boolean, the helper would turn detection back on in the middle of the outer routine's loop.

What gets restored is the value found when the outermost pause began, not a hard-coded true. If a caller has the flag at false and then opens a pause, the flag is false again afterwards. Disposing the same object twice must not lower the count twice, or it could end a pause that somebody else still holds, so the nested class drops its reference to the context on the first Dispose and ignores later calls.

Saving is where correctness matters. Suppose an entity is loaded, its property changes from 1 to 2, and SaveChanges runs while the flag is at false. If the flag is switched off by hand, an ordinary snapshot-tracked entity still looks unchanged and the 2 is not written. Inside a pause, the overridden SaveChanges first calls ChangeTracker.DetectChanges, which works regardless of the flag, so the entity is marked as modified and the 2 is written. Validation on save stays enabled, and because detection comes first it also covers the edited entity.

SaveChangesAsync needs the same treatment, otherwise the guarantee would depend on which save a caller picks. I override the overload that takes a CancellationToken, since the parameterless one forwards to it. These members exist only in the Entity Framework 6 build for .NET 4.5 and later; the project probably targets that, but it still has to be checked. Outside a pause both overrides go straight to the base methods.

One limit deserves a remark on the method. While detection is paused, the tracker's view of edited entities can be out of date, so Entry may report an old state, and Find may not see an object that has only been attached through a navigation property. Code that needs a fresh view in the middle can call ChangeTracker.DetectChanges itself. No pass is needed when the pause ends, because with the flag back at true the next tracked operation or save detects as usual. The existing remark about missed edits must also say that it applies to the flag being turned off directly.

Tests should pin down that an edit made and saved inside a pause reaches the database through both save methods, that the flag is false inside and back to its earlier value afterwards, for a starting value of true and of false, and that this also holds when the block throws. A nested pair should leave the flag at false until the outer one ends, and a double Dispose of the inner one should not change that. One more case should turn the flag off by hand with no pause open and confirm that SaveChanges still misses the edit, so that today's behaviour is fixed as well.

@@ -8,8 +8,11 @@
  */
 namespace ZentaVo.Models
 {
+    using System;
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
+    using System.Threading;
+    using System.Threading.Tasks;
     
     /// <summary>
     /// Each instance tracks the entities it loads until it is disposed (DbContext implements
@@ -19,6 +22,18 @@
     public class Entities : DbContext
     {
         /// <summary>
+        /// Number of suspensions of change detection still open. At zero the context simply
+        /// follows Configuration.AutoDetectChangesEnabled.
+        /// </summary>
+        private int openSuspensions;
+
+        /// <summary>
+        /// Value of AutoDetectChangesEnabled when the outermost suspension began, put back when
+        /// that suspension ends.
+        /// </summary>
+        private bool detectChangesBeforeSuspension;
+
+        /// <summary>
         /// The "name=" form makes EF look the string up only in the connectionStrings section of
         /// the application config, and it throws if no entry has that name. The entry must include
         /// the model metadata, because without it EF would try to build the model from code and
@@ -45,8 +60,9 @@
         /// All four flags are set to their EF6 default of true, which states the intended behaviour
         /// in one place. Lazy loading only works through proxies, so turning off
         /// ProxyCreationEnabled alone would silently stop navigation properties from loading on
-        /// demand. With AutoDetectChangesEnabled off, edits to tracked entities are missed by
-        /// SaveChanges unless ChangeTracker.DetectChanges is called first. With
+        /// demand. With AutoDetectChangesEnabled turned off directly, edits to tracked entities are
+        /// missed by SaveChanges unless ChangeTracker.DetectChanges is called first;
+        /// SuspendChangeDetection turns it off for a while without that risk. With
         /// ValidateOnSaveEnabled on, SaveChanges checks tracked entities and throws
         /// DbEntityValidationException before writing if any is invalid.
         /// </summary>
@@ -59,6 +75,35 @@
         }
 
         /// <summary>
+        /// Turns automatic change detection off until the returned object is disposed. Meant for a
+        /// using block around work that adds, removes, attaches or finds many entities, where a
+        /// detection pass on every call would be slow. Saving inside the block still writes all
+        /// edits. Until then the states reported by Entry can be out of date, and Find can miss
+        /// entities reachable only through a navigation property; call
+        /// ChangeTracker.DetectChanges where a fresh view is needed. Blocks may be nested.
+        /// </summary>
+        public IDisposable SuspendChangeDetection()
+        {
+            if (this.openSuspensions == 0)
+            {
+                this.detectChangesBeforeSuspension = this.Configuration.AutoDetectChangesEnabled;
+                this.Configuration.AutoDetectChangesEnabled = false;
+            }
+
+            this.openSuspensions++;
+            return new ChangeDetectionSuspension(this);
+        }
+
+        private void ResumeChangeDetection()
+        {
+            this.openSuspensions--;
+            if (this.openSuspensions == 0)
+            {
+                this.Configuration.AutoDetectChangesEnabled = this.detectChangesBeforeSuspension;
+            }
+        }
+
+        /// <summary>
         /// EF calls this only when it must build the model from code, for example when given a
         /// plain connection string with no model metadata. The exception makes that case fail at
         /// once rather than produce a model that does not match the mapping.
@@ -66,6 +111,36 @@
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             throw new UnintentionalCodeFirstException();
+        }
+
+        /// <summary>
+        /// Saves as EF does, after one detection pass if change detection is suspended.
+        /// </summary>
+        public override int SaveChanges()
+        {
+            this.DetectSuspendedChanges();
+            return base.SaveChanges();
+        }
+
+        /// <summary>
+        /// The overload without a token forwards to this one, so both are covered.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            this.DetectSuspendedChanges();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Does nothing when AutoDetectChangesEnabled was turned off directly: only an open
+        /// suspension promises that edits are found on save.
+        /// </summary>
+        private void DetectSuspendedChanges()
+        {
+            if (this.openSuspensions > 0)
+            {
+                this.ChangeTracker.DetectChanges();
+            }
         }
     
         /// <summary>
@@ -200,5 +275,28 @@
         /// throws when the set is first used, because the type is not part of the model.
         /// </summary>
         public DbSet<UnidadePedidoMestre> UnidadePedidoMestres { get; set; }
+
+        /// <summary>
+        /// Ends one suspension when disposed. Further calls to Dispose do nothing, so it cannot
+        /// end a suspension that someone else still holds.
+        /// </summary>
+        private sealed class ChangeDetectionSuspension : IDisposable
+        {
+            private Entities context;
+
+            public ChangeDetectionSuspension(Entities context)
+            {
+                this.context = context;
+            }
+
+            public void Dispose()
+            {
+                if (this.context != null)
+                {
+                    this.context.ResumeChangeDetection();
+                    this.context = null;
+                }
+            }
+        }
     }
 }
